The character on the main menu always waits exactly three seconds, turns to a fixed 298 degrees over half a second, and only then opens the menu. None of this can be tuned per scene, and it can't be skipped. Returning players or test scenes that want the menu at once have no option. The timing and angle should be settable from the inspector, plus a switch to skip the intro turn. The current values should stay the defaults.

Awake starts LookingAtCamera, and every number that shapes the intro lives inside that coroutine. It waits 3 seconds, then calls iTween.RotateTo towards a Y angle of 298 over 0.5 seconds. It waits another 0.5 seconds, which the comment ties to the rotate time, and then calls Menu_ManagerCS.EnableScreen. Because these are literals, a designer who wants a shorter pause or a different facing has to change code. Nothing can make the menu appear straight away. The two 0.5 values are also kept equal only by hand, so changing one without the other would let the menu open mid-turn.

I want to expose public fields for the delay before the turn, the target Y angle and the turn duration, with initial values 3, 298 and 0.5, plus a bool that skips the intro. Public fields fit this class, which already exposes MainCam, the renderer lists and Menu_ManagerCS that way. MainScene builds the component with AddComponent and only sets Menu_ManagerCS. Field initializers still apply there, so that scene keeps today's timing. I prefer fields over extra parameters on the coroutine because Awake is the only place that starts it and there is no caller to pass values. The wait after the turn reuses the same turn-duration value, so the menu can never open before the turn finishes. The comment is updated to say "the rotate time" instead of "0.5 s".

Inspector values can be negative. I clamp both the delay and the turn time with Mathf.Max at zero so a typo doesn't produce odd timing. A turn time of zero, whether set directly or forced by the skip flag, should not go through iTween with a zero duration. In that case I set transform.eulerAngles directly to the target angle, keeping the current X and Z exactly as the RotateTo call does. When skipping, both waits become WaitForSeconds(0). That still yields to the next frame, which is harmless. The final 0.5-second wait before the camera Animator is disabled is not part of the turn, so I leave it alone.

With the defaults, the sequence is unchanged. It waits 3 seconds, calls RotateTo to (x, 298, z) over 0.5 seconds, waits 0.5 seconds, opens the menu, waits 0.5 seconds and disables the Animator. With skipIntroTurn set, the model snaps to Y 298 after one frame and the menu opens a frame later, where today it opens about 3.5 seconds in. The Animator is disabled half a second after that. With introTurnTime at -1 and the skip flag off, the turn time clamps to 0. The model snaps after the 3-second delay and the menu opens on the next frame.

Character selection, PlayerPrefs keys and the static character field are not touched, so the store and controller code that reads Player_Manager.character behaves as before. A play-mode test should check three things. With default values the menu is not enabled before 3.5 seconds. With the skip flag the Y angle is 298 and EnableScreen has run within a couple of frames. A negative delay behaves like zero.

@@ -17,6 +17,14 @@
 	}
 
 	public GameObject MainCam;
+	// Seconds the model waits before turning towards the menu.
+	public float introDelay = 3f;
+	// Y angle the model turns to before the menu opens.
+	public float introTurnAngle = 298f;
+	// Seconds the turn takes; 0 snaps the model to the angle.
+	public float introTurnTime = 0.5f;
+	// Skips the delay and the animated turn so the menu opens at once.
+	public bool skipIntroTurn = false;
 	public static playerSelEnum character;
 	public List<SkinnedMeshRenderer> character1,character2;
 	public Menu_Manager Menu_ManagerCS;
@@ -76,10 +84,21 @@
 	}
 
 	IEnumerator LookingAtCamera(){
-		yield return new WaitForSeconds (3);
-		iTween.RotateTo(gameObject,new Vector3(transform.eulerAngles.x,298,transform.eulerAngles.z),0.5f);
-		// This wait equals the 0.5 s rotate time, so the turn ends before the menu opens.
-		yield return new WaitForSeconds (0.5f);	
+		// Negative values from the inspector are treated as zero.
+		float delay = Mathf.Max (0f, introDelay);
+		float turnTime = Mathf.Max (0f, introTurnTime);
+		if (skipIntroTurn) {
+			delay = 0f;
+			turnTime = 0f;
+		}
+		yield return new WaitForSeconds (delay);
+		if (turnTime > 0f) {
+			iTween.RotateTo(gameObject,new Vector3(transform.eulerAngles.x,introTurnAngle,transform.eulerAngles.z),turnTime);
+		} else {
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x,introTurnAngle,transform.eulerAngles.z);
+		}
+		// This wait equals the rotate time, so the turn ends before the menu opens.
+		yield return new WaitForSeconds (turnTime);	
 		Menu_ManagerCS.EnableScreen ();
 		yield return new WaitForSeconds (0.5f);
 
